The method that lists the print types in a client print request repeats the same null check and add for each of six sections, then treats the empty case separately. Make it simpler, so the sections and their order are easy to read. The returned text must stay identical.

GetPrintTypeInfo creates an empty list and then goes through KitchenPrintData, TicketData, BillData, PreOrderData, InvoiceData and CashierLabelData, each with its own null check and its own Add. Every property name appears twice, so a slip between the checked name and the added name would compile and quietly give a wrong label. The order of the labels, which is part of the result, is spread over twelve lines. The closing Count test adds a branch that does no work, because string.Join over an empty sequence already returns an empty string.

I want to name the six sections once, in order, in an array of IClientPrintData, and filter out the nulls in the same LINQ chain that already selects the labels. A small helper that adds a section when it is not null would also remove the repeated checks, but it would keep six calls and a mutable list for something that is really a fixed sequence. The array needs no new import, since Select is already used here and Where comes from the same namespace. Each section is already passed to a List of IClientPrintData, so each one converts to the array's element type as well.

Suppose only TicketData and InvoiceData are set, with labels T and I. Today the list holds those two and the result is "T,I"; with the array, the four nulls are filtered out and the result is again "T,I". With nothing set, the present code takes the else branch and returns string.Empty, while the new code joins zero labels and also returns an empty string, not null.

PrintReceiptService also checks RefundForWebOrderTicketData, which this method does not report. Including it would change the text, so I leave it out. The remark that the cashier label is there for compatibility is still useful and stays beside the array. A test should pin down the empty case, a single section, a gap between two set sections, and all six together in their present order.

@@ -106,23 +106,10 @@
         /// </summary>
         public string GetPrintTypeInfo()
         {
-            List<IClientPrintData> printDatas = new List<IClientPrintData>();
-            if (KitchenPrintData != null)
-                printDatas.Add(KitchenPrintData);
-            if (TicketData != null)
-                printDatas.Add(TicketData);
-            if (BillData != null)
-                printDatas.Add(BillData);
-            if (PreOrderData != null)
-                printDatas.Add(PreOrderData);
-            if (InvoiceData != null)
-                printDatas.Add(InvoiceData);
-            if (CashierLabelData != null)//这里作为兼容代码，可能没使用
-                printDatas.Add(CashierLabelData);
-            if (printDatas.Count > 0)
-                return string.Join(",", printDatas.Select(T => T.GetPrintTypeInfo()));
-            else
-                return string.Empty;
+            //CashierLabelData这里作为兼容代码，可能没使用
+            IClientPrintData[] printDatas = { KitchenPrintData, TicketData, BillData, PreOrderData, InvoiceData, CashierLabelData };
+
+            return string.Join(",", printDatas.Where(T => T != null).Select(T => T.GetPrintTypeInfo()));
         }
     }
 
